Approvers loaded by GUID are bound on first use, and any COM failure at that moment is remembered for the life of the collection. A brief directory outage therefore marks an approver as unusable just as firmly as a real deletion does. There is also no way to learn which approvers no longer exist: enumeration skips them silently, while Count still includes them. Only a "no such object" answer should be final; other failures should be tried again on next use. Callers should be able to ask whether the approver at an index is gone, list the GUIDs of all such approvers, and drop them together.

The trouble starts in the AdmObject getter of CollectionItem. When an item has only a GUID, the getter calls AdmObjectBinder.BindToObject, and if that throws any COMException the exception goes into bindObjectException and is rethrown on every later access. Nothing there looks at the error code. An object that has been deleted and a directory server that does not answer for a moment both end in the same permanent state.

That matters because the rest of the collection treats the two cases differently. Enumeration compares the error code with ComHresult.FromWin32(ERROR_DS_NO_SUCH_OBJECT), skips the item on a match and rethrows anything else. So a collection that meets one outage during its first enumeration keeps throwing that old exception on every later enumeration, even after the directory is reachable again. In IsApprover the same stored exception is swallowed, and the approver silently never matches again through that collection.

The second half of the need is visibility. A deleted approver is counted by Count, throws from GetObject and is left out of enumeration. A caller who wants to explain the difference has to walk the indexes, catch COMException and know which HRESULT means deletion. That knowledge already sits in this class, so the class should answer the question itself.

I want one place that decides what a failed bind means. CollectionItem gets a private Bind that catches COMException, rethrows it at once unless the code is the no-such-object one, and otherwise keeps it in noSuchObjectException. TryGetAdmObject calls Bind only while the item has neither an object nor that stored exception, and returns false exactly when the object is known not to exist. The enumerator, IsApprover, the AdmObject getter and the new queries all go through it, so they cannot disagree.

Take a list of three GUIDs: A exists, B has been deleted, and C lives behind a server that is down during the first call and fails with 0x8007203A. Today a first enumeration yields A, skips B and throws at C. A second enumeration after the server is back does the same, because C rethrows its stored exception without asking the directory. With the new code the first pass behaves identically, but C stores nothing, so the second pass binds it and yields A and C. B is still skipped, without a second lookup.

For the same list once the server is back, IsMissing gives false for index 0, true for index 1 and false for index 2. GetMissingObjectGuids returns an array holding only B. RemoveMissing returns the same array, and afterwards Count is 2 instead of 3.

What should the queries do while C is still unreachable? I could treat C as not missing and carry on, but then the returned list would look complete when it is not. I prefer what enumeration already does, which is to let any other COM error through. Within RemoveMissing I collect all missing items first and only then remove them, so an error on C leaves B in place and the list untouched. A caller never has to wonder how far a half-finished cleanup went.

Removal has to stay an explicit request. It would be tempting to drop a missing item as soon as enumeration discovers it, but that would shift the indexes under anyone looping up to Count and would change the list during a plain read. It would also reach further than this class: RequestApproversInfo exposes the ObjectGuids of two such collections, and probably something stores those values. Reading approvers must not quietly shorten that array.

The index query needs the same range check as GetObject and GetObjectGuid, which both spell it out today. Rather than write it a third time I move it into GetItem, which raises the same E_ADS_BAD_PARAMETER exception for a negative index or one at or beyond the item count. GetObject and GetObjectGuid keep their signatures and results, including the byte array form of the GUID.

The AdmObject getter must keep throwing for a deleted object, since GetObject relies on it. It now throws noSuchObjectException when TryGetAdmObject returns false, so the exception object is the one the bind raised, with the same error code. One small difference is that the first access no longer uses a bare throw for this case, so its stack trace starts at the getter; later accesses already behave that way. I also return success based on noSuchObjectException rather than on a null test of the object, so a bind that returned null would still hand null back as it does now instead of ending in a throw of nothing.

The price of retrying is that a long outage costs a bind attempt per affected item on each use, where today only the first use pays. I accept that. A back-off timer would need a clock and a chosen interval, and either choice would again make an approver unusable for a while after the directory recovers. If the delay proves painful for IsApprover on long lists, that can be judged separately.

IsApprover keeps its catch for COMException. It still has to cover a failed bind for reasons other than deletion, and probably also errors raised while comparing parent groups. Only the deleted case changes route: it becomes a false from TryGetAdmObject instead of an exception, and the outcome is still no match.

Missing has a limited meaning that the comments should state. It reflects the bind that this collection made, so an item that already holds an object is never reported, even if that object is deleted later. In the other direction, an object restored after its item was found missing stays missing until the list is loaded again through the ObjectGuids setter, which builds fresh items. That matches how a remembered failure works now.

Tests should pin down the split by error code: a GUID that does not exist is reported, skipped and not looked up again, while one whose first bind fails with another code throws once and then resolves. They should check that RemoveMissing leaves the list intact when some item throws, that it keeps the order of the survivors, and that IsMissing rejects -1 and Count with the bad-parameter error. Binding goes through a static call, so these cases probably need a real or simulated directory behind AdmObjectBinder.

@@ -3,9 +3,11 @@
  * either at once, when added as an object, or lazily on first use, when loaded through the
  * internal ObjectGuids setter. Index lookups raise a COM bad-parameter error for out-of-range
  * indexes, while enumeration quietly skips items whose directory object cannot be found.
+ * Such missing items can be queried by index, listed by GUID and removed together. Only the
+ * no-such-object error is final for an item; after any other bind error the next use binds again.
  * IsApprover checks whether a user, or one of the user's parent groups, matches a cached item,
- * treating items that fail with a COMException as no match. All items use the owning collection's
- * client context and pipelined flag when they bind lazily.
+ * treating items that are missing or fail with a COMException as no match. All items use the
+ * owning collection's client context and pipelined flag when they bind lazily.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -24,12 +26,12 @@
 		Remoting.AdmMarshalByRefObject, Interop.Adsi.ApprovalRequests.IAdmApproverTrustees, IApproverTrustees, IEnumerable<IAdmTop>
 	{
 		/// <summary>
-		/// HRESULT thrown by GetObject and GetObjectGuid when the index is outside 0 to Count-1.
+		/// HRESULT thrown by the index lookups when the index is outside 0 to Count-1.
 		/// </summary>
 		private const int E_ADS_BAD_PARAMETER = unchecked((int)0x80005008);
 		/// <summary>
-		/// Win32 code that enumeration turns into an HRESULT with ComHresult.FromWin32, so that
-		/// items failing with it can be skipped.
+		/// Win32 code that is turned into an HRESULT with ComHresult.FromWin32. An item whose bind
+		/// fails with it is missing; any other bind error is treated as temporary.
 		/// </summary>
 		private const int ERROR_DS_NO_SUCH_OBJECT = 8240;
 
@@ -43,6 +45,9 @@
 			this.pipelined = pipelined;
 		}
 
+		/// <summary>
+		/// Number of stored items, including those whose directory object is missing.
+		/// </summary>
 		public int Count
 		{
 			get { return items.Count; }
@@ -67,6 +72,20 @@
 			items.Clear();
 		}
 
+		/// <summary>
+		/// Removes every item whose directory object does not exist and returns the GUIDs of the
+		/// removed items. The order of the remaining items is kept.
+		/// </summary>
+		public Guid[] RemoveMissing()
+		{
+			// All items are checked before any is removed, so a COMException from an item that
+			// cannot be checked leaves the list as it was.
+			List<CollectionItem> missing = FindMissingItems();
+			items.RemoveAll(item => missing.Contains(item));
+
+			return missing.Select(item => item.ObjectGuid).ToArray();
+		}
+
 		public void Remove(IAdmTop obj)
 		{
 			if (obj == null)
@@ -92,28 +111,54 @@
 
 		public IAdmTop GetObject(int index)
 		{
+			// Reading AdmObject may bind to the directory now, and it can throw the COMException
+			// from that bind.
+			return GetItem(index).AdmObject;
+		}
+
+		public object GetObjectGuid(int index)
+		{
+			// The GUID is returned as a 16-byte array in Guid.ToByteArray order rather than as a
+			// Guid.
+			return GetItem(index).ObjectGuid.ToByteArray();
+		}
+
+		/// <summary>
+		/// Tells whether the directory object of the item at the index does not exist. GetObject
+		/// throws for such an item and enumeration skips it.
+		/// </summary>
+		public bool IsMissing(int index)
+		{
+			// This may bind to the directory now. An error other than no-such-object is thrown,
+			// because it does not tell whether the object exists.
+			return GetItem(index).IsMissing;
+		}
+
+		private CollectionItem GetItem(int index)
+		{
 			if (index < 0 || index >= items.Count)
 			{
 				throw new ComExceptionBuilder(E_ADS_BAD_PARAMETER)
 					.CreateException();
 			}
 
-			// Reading AdmObject may bind to the directory now, and it can throw the COMException
-			// from that bind.
-			return items[index].AdmObject;
-		}
-
-		public object GetObjectGuid(int index)
-		{
-			if (index < 0 || index >= items.Count)
-			{
-				throw new ComExceptionBuilder(E_ADS_BAD_PARAMETER)
-					.CreateException();
-			}
-
-			// The GUID is returned as a 16-byte array in Guid.ToByteArray order rather than as a
-			// Guid.
-			return items[index].ObjectGuid.ToByteArray();
+			return items[index];
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of all items whose directory object does not exist, in list order.
+		/// Items that already hold an object are never reported.
+		/// </summary>
+		public Guid[] GetMissingObjectGuids()
+		{
+			return FindMissingItems().Select(item => item.ObjectGuid).ToArray();
+		}
+
+		private List<CollectionItem> FindMissingItems()
+		{
+			// Binds every item that is not resolved yet. As in enumeration, a COM error other than
+			// no-such-object is passed on to the caller.
+			return items.Where(item => item.IsMissing).ToList();
 		}
 
 		public bool IsApprover(IAdmTop obj)
@@ -147,7 +192,8 @@
             set
             {
                 // Setting replaces the whole list, and null leaves it empty. Each new item stores
-                // only its GUID and binds on first access to AdmObject.
+                // only its GUID and binds when its object is first needed, so items found missing
+                // before are looked up afresh.
                 this.items.Clear();
                 if (value != null)
                 {
@@ -171,11 +217,13 @@
         {
             foreach (var item in items)
             {
-                // A COMException from one item, such as a failed bind, is swallowed so the
-                // remaining approvers are still checked.
+                // A missing item is no match. A COMException from one item, such as a bind that
+                // failed for another reason, is swallowed so the remaining approvers are still
+                // checked; that item is bound again on the next call.
                 try
                 {
-                    if (user.IsSameObjectOrParentGroup(item.AdmObject))
+                    IAdmObject approver;
+                    if (item.TryGetAdmObject(out approver) && user.IsSameObjectOrParentGroup(approver))
                     {
                         return true;
                     }
@@ -197,24 +245,15 @@
         {
             foreach (var item in items)
             {
-                IAdmObject AdmObject;
-                try
-                {
-                    AdmObject = item.AdmObject;
-                }
-                catch (COMException e)
-                {
-                    // Only the no-such-object error is skipped; any other COM error ends the
-                    // enumeration with that exception.
-                    if (e.ErrorCode != ComHresult.FromWin32(ERROR_DS_NO_SUCH_OBJECT))
-                    {
-                        throw;
-                    }
-
+                // Only missing items are skipped; any other COM error ends the enumeration with
+                // that exception.
+                IAdmObject admObject;
+                if (!item.TryGetAdmObject(out admObject))
+                {
                     continue;
                 }
 
-                yield return AdmObject;
+                yield return admObject;
             }
         }
 
@@ -226,7 +265,8 @@
         {
             private readonly Guid objectGuid;
             private IAdmObject admObject;
-            private COMException bindObjectException;
+            // Set only when the bind reported that the object does not exist.
+            private COMException noSuchObjectException;
             private readonly CachedApproverCollection owner;
 
             public CollectionItem(CachedApproverCollection owner, Guid objectGuid)
@@ -253,28 +293,58 @@
             {
                 get 
                 {
-                    if (this.admObject == null)
+                    IAdmObject result;
+                    if (!this.TryGetAdmObject(out result))
                     {
-                        // Once a bind has failed, the same exception is rethrown on every later
-                        // access, so the lookup is not repeated.
-                        if (this.bindObjectException != null)
-                        {
-                            throw this.bindObjectException;
-                        }
-
-                        try
-                        {
-                            this.admObject = AdmObjectBinder.BindToObject(
-                                this.objectGuid, this.owner.clientContext, this.owner.pipelined);
-                        }
-                        catch (COMException e)
-                        {
-                            this.bindObjectException = e;
-                            throw;
-                        }
+                        // Every access to a missing item throws the exception of the one bind.
+                        throw this.noSuchObjectException;
                     }
 
-                    return this.admObject;
+                    return result;
+                }
+            }
+
+            public bool IsMissing
+            {
+                get
+                {
+                    IAdmObject ignored;
+                    return !this.TryGetAdmObject(out ignored);
+                }
+            }
+
+            /// <summary>
+            /// Gets the object, binding it if needed. Returns false when the object does not exist
+            /// and throws the COMException of a bind that failed for any other reason.
+            /// </summary>
+            public bool TryGetAdmObject(out IAdmObject result)
+            {
+                if (this.admObject == null && this.noSuchObjectException == null)
+                {
+                    this.Bind();
+                }
+
+                result = this.admObject;
+                return this.noSuchObjectException == null;
+            }
+
+            private void Bind()
+            {
+                try
+                {
+                    this.admObject = AdmObjectBinder.BindToObject(
+                        this.objectGuid, this.owner.clientContext, this.owner.pipelined);
+                }
+                catch (COMException e)
+                {
+                    // Other errors, such as an unreachable server, may pass, so they are not
+                    // remembered and the next access binds again.
+                    if (e.ErrorCode != ComHresult.FromWin32(ERROR_DS_NO_SUCH_OBJECT))
+                    {
+                        throw;
+                    }
+
+                    this.noSuchObjectException = e;
                 }
             }
         }
